The engine-test platform stands in for the Recycle Bin by deleting outright. A test can therefore only see that a file vanished. It cannot tell whether the engine sent it to the Recycle Bin or removed it some other way, and it cannot check what the file held when it went. Removals are the riskiest thing a sync does, so tests need to confirm both. The fake should keep what it is given to recycle, remember where each item came from, and let a test read a recycled file's old contents. Existing tests must keep passing unchanged.

Today `EngineTestPlatform.Recycle` checks whether the path is a folder. If it is, it calls `Directory.Delete(path, true)`; otherwise it calls `File.Delete(path)`. Either way it returns null. The comment above that body says it plainly: nothing is kept, so a test that removes something cannot get it back. The only tool the sandbox gives a test afterwards is `EngineSandbox.Has`, which reports whether the name still exists under the original or backup folder.

That misses something important. A sync with `MirrorPolicy.FollowDeletes` or `Identical` is supposed to remove backup items that are gone from the original, and the model platform exposes `Recycle` precisely so those removals are recoverable. Take the runner test where `gone.txt` must disappear from the backup. `Has(s.Backup, "gone.txt")` is false whether the engine recycled it, deleted it directly, or lost it to a move. A regression that skips the Recycle Bin would slip through every current test. The same applies to a regression that recycles the wrong file, or recycles a file after it has already been overwritten. The test platform is the natural seat for recording this, because every recycle the engine makes goes through its override.

I want the fake bin to behave like a real one in the ways tests care about. The item leaves its place, it still exists somewhere, and the bin remembers its original location. I will keep the bin under `Dir`, in a `bin` folder beside `orig` and `backup`. That way `Platform.Dispose`, which `EngineSandbox.Dispose` calls, still cleans up everything a test wrote, and the file header's promise holds. Each recycled item gets its own numbered slot folder, `bin/0`, `bin/1` and so on, and keeps its own name inside it. Two recycled `a.txt` files from different folders, or the same path recycled in two runs, then never collide. Folders move whole with `Directory.Move`, so their contents are kept too.

I considered a lighter version that only records the paths handed to `Recycle` and still deletes. That answers "was it recycled" but not "what did it hold". Content matters when the engine replaces a newer backup file, or when a test wants to check that the old text, not the new one, went to the bin. Moving the item costs no more than deleting it and gives both answers.

Bookkeeping is a list of `(From, Kept)` pairs guarded by a lock. I do not know whether the runner ever recycles from more than one thread, so the lock is cheap insurance. The slot number is taken from the list's count inside the same lock. `Recycled` returns a copy of the `From` paths in order. `KeptCopyOf` searches from the end, so the most recent recycle of a path wins. Both normalise paths the same way, with `Path.GetFullPath` after trimming a trailing separator, and compare them ignoring case, since the engine runs against Windows paths. On the sandbox side, `WasRecycled` and `RecycledText` take the same `(dir, rel)` pair that `Put` and `Has` take, so tests read naturally, for example `s.RecycledText(s.Backup, "gone.txt")`. `RecycledText` returns null when nothing was recycled or when the kept item is a folder.

The main edge case is an item that is not there. `File.Delete` on a missing file is a no-op when its folder exists and throws when the folder does not. `File.Move` would instead throw `FileNotFoundException`. To leave those outcomes unchanged, a path that is neither a folder nor a file still goes to `File.Delete`, and nothing is recorded. The "fakedir*" files look like folders only through `ExtraAttributes`. On disk they are plain files, so `Directory.Exists` is false and they move with `File.Move`. That matches the old delete branch, which also treated them as files. `Recycle` still returns null, so whatever the engine does with that result stays as it is.

Existing callers keep working. Moving an item out of the backup leaves it just as absent there as deleting it did. `Has` stays false, and a listing such as `Directory.GetFileSystemEntries(s.Backup)` still sees only `fine.txt`. Free space is a settable value rather than a measurement, so nothing there shifts. `OnOriginalDrive` only looks under `Dir/orig`, so the bin reports `Free` and root `Dir` like the backup does. None of the engine tests' assertions look at that anyway.

Consider `gone.txt` written by `Put` with its default text "data" and then removed by an `Identical` run. Under the present lines the file is destroyed, and all a test can state is `Has(s.Backup, "gone.txt") == false`. Under the new lines the same check still holds. In addition, `Platform.Recycled` holds the full backup path of `gone.txt`, `WasRecycled(s.Backup, "gone.txt")` is true, and `RecycledText` returns "data" read from `bin/0/gone.txt`. A folder `old` holding a file would move to `bin/0/old` with its file inside. `WasRecycled(s.Backup, "old")` would be true, and `RecycledText` would be null because the kept item is a folder.

Beyond the code, three comments must change because they become false. The file header says the platform deletes outright where a real one would recycle. The class summary calls the Recycle Bin one "that deletes". The sandbox summary should say that recycled items go away with the folders. I also note on `Dispose` that the bin lives under `Dir`. Tests written against this should pin down several things: an `Identical` or `FollowDeletes` removal is recycled rather than deleted, the recycled text matches the pre-run content, `AddOnly` recycles nothing, and a preview run leaves `Recycled` empty.

@@ -2,13 +2,15 @@
  * Gives engine tests a throwaway original and backup folder over a test platform, and shortcuts to
  * plan or run one sync between them. EngineSandbox puts both folders under the platform's Dir, so
  * disposing the platform removes everything a test wrote. EngineTestPlatform reports free space
- * and volume roots from settable values, deletes outright where a real platform would recycle, and
- * picks attributes by file-name prefix so a test can fake special files without making them.
+ * and volume roots from settable values, keeps what a real platform would recycle in a bin of its
+ * own under Dir, so a test can check what was recycled and what it held, and picks attributes by
+ * file-name prefix so a test can fake special files without making them.
  */
 namespace KBackupBasic.Tests;
 
 /// <summary>The model's test platform for engine tests: one folder tree, a settable free space, and a
-/// Recycle Bin that deletes. Files named "cloud*" look online-only, "fakedir*" look like folders.</summary>
+/// Recycle Bin that keeps each item it is given and remembers where it came from. Files named
+/// "cloud*" look online-only, "fakedir*" look like folders.</summary>
 internal sealed class EngineTestPlatform : ModelPlatform
 {
     public long? Free { get; set; }
@@ -23,11 +25,46 @@
     public override long? FreeBytes(string path) => OnOriginalDrive(path) ? OriginalFree : Free;
     public override string? VolumeRootOf(string path) => OnOriginalDrive(path) ? Path.Combine(Dir, "orig") : Dir;
 
+    // Slot n of the bin holds the n-th recycled item; From is where the engine had it.
+    private readonly List<(string From, string Kept)> bin = [];
+
+    /// <summary>Where recycled items are kept, one numbered folder per item. It lies under Dir, so
+    /// it goes when the platform is disposed.</summary>
+    public string Bin => Path.Combine(Dir, "bin");
+
+    /// <summary>Full paths the engine recycled, in the order it recycled them.</summary>
+    public IReadOnlyList<string> Recycled
+    {
+        get { lock (bin) return bin.ConvertAll(e => e.From); }
+    }
+
+    private static string Normal(string path) => Path.GetFullPath(Path.TrimEndingDirectorySeparator(path));
+
+    /// <summary>Where the bin keeps the last item recycled from path, or null if nothing was.</summary>
+    public string? KeptCopyOf(string path)
+    {
+        string full = Normal(path);
+        lock (bin)
+            for (int i = bin.Count - 1; i >= 0; i--)
+                if (string.Equals(bin[i].From, full, StringComparison.OrdinalIgnoreCase)) return bin[i].Kept;
+        return null;
+    }
+
     public override string? Recycle(string path, bool insideOneDrive)
     {
-        // Folders are deleted with their contents. Nothing is kept, so a test that removes
-        // something cannot get it back.
-        if (Directory.Exists(path)) Directory.Delete(path, true); else File.Delete(path);
+        // A missing item is left to File.Delete, which treats it as the plain delete always did.
+        if (!Directory.Exists(path) && !File.Exists(path)) { File.Delete(path); return null; }
+        // Each item moves, folders with their contents, into a slot of its own, so two recycled
+        // items with the same name never collide and a test can read back what was there.
+        string from = Normal(path);
+        lock (bin)
+        {
+            string slot = Path.Combine(Bin, bin.Count.ToString());
+            Directory.CreateDirectory(slot);
+            string kept = Path.Combine(slot, Path.GetFileName(from));
+            if (Directory.Exists(from)) Directory.Move(from, kept); else File.Move(from, kept);
+            bin.Add((from, kept));
+        }
         return null;
     }
 
@@ -39,7 +76,8 @@
     }
 }
 
-/// <summary>A temporary original and backup folder, removed afterwards.</summary>
+/// <summary>A temporary original and backup folder, removed afterwards together with anything
+/// recycled from them.</summary>
 internal sealed class EngineSandbox : IDisposable
 {
     public static readonly DateTime Old = new(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc);
@@ -77,6 +115,14 @@
 
     public bool Has(string dir, string rel) => File.Exists(Path.Combine(dir, rel)) || Directory.Exists(Path.Combine(dir, rel));
 
+    /// <summary>Whether the engine sent dir/rel to the Recycle Bin.</summary>
+    public bool WasRecycled(string dir, string rel) => Platform.KeptCopyOf(Path.Combine(dir, rel)) is not null;
+
+    /// <summary>The text dir/rel held when it was last recycled, or null if it never was or was a
+    /// folder.</summary>
+    public string? RecycledText(string dir, string rel) =>
+        Platform.KeptCopyOf(Path.Combine(dir, rel)) is string kept && File.Exists(kept) ? File.ReadAllText(kept) : null;
+
     public PairPlan Plan(SyncRules rules) => new Planner(rules, Platform, CancellationToken.None, () => { }).Build(Original, Backup);
 
     public (SyncRun Run, SyncRunner Runner) Sync(SyncRules rules, bool preview = false, bool allowRemovals = false,
@@ -90,5 +136,6 @@
         return (runner.Run(), runner);
     }
 
+    // The bin sits under Platform.Dir, so recycled items go with everything else.
     public void Dispose() => Platform.Dispose();
 }
